When the tutorial panel is hidden because the user opens the camera, settings, the synopsis or navigation, the step's voice-over keeps talking over that screen. If the tutorial advances while the panel is hidden, the next step's clip starts playing on a screen where no tip is visible. The voice-over should fall silent when another screen takes over. Once the panel is back, the clip for whichever step is current at that point should play. Some builds may want the old behaviour, so this should be an inspector option that defaults to on.

Today the panel has two paths that call Hide. OnTutorialFinished hides it for good. OnMainStateChange hides it whenever the app moves to ArtefactSynopsis, Navigation, Camera or Settings. Only OnTutorialFinished does anything about audio. It stops the voice-over manager when that manager is still playing clipCurrent, and then calls Hide. The screen-change path calls Hide alone, and Hide only fades the canvas group and deactivates the content in OnHide. Nothing there touches VoiceOverManager, so a clip that started at the last step keeps playing over the camera or settings screen.

The second half of the problem sits in OnTutorialStateChange. It runs TransitionTip and TransitionAudio no matter whether the panel is visible. If the tutorial moves on while the user is in another screen, TransitionAudio plays the new step's clip right away. The user hears an instruction whose tip is not on screen. When they come back, the panel fades in after delayInit seconds with a tip whose voice-over has already played out elsewhere.

I want one inspector flag, silenceWhileHidden, defaulting to true. When it is set, a screen-driven hide stops this component's voice-over, and any clip a step change would start while hidden is held back. When the panel's fade-in completes, the clip of the step current at that moment plays. When the flag is false, every path behaves exactly as it does now, which keeps the change safe for anyone who liked the voice-over continuing in the background.

To do that, the component has to tell a screen-driven hide apart from the final hide. I keep Hide unchanged because OnTutorialFinished and the internal flows rely on it. I add a small HideForScreen that sets a private hiddenForScreen flag, stops the voice-over if the option is on, and then calls Hide. The four hide cases in OnMainStateChange call HideForScreen instead. A second private flag, audioPending, records that something was silenced, either stopped mid-play or held back, so the return path knows whether to play anything.

The stop check itself is already written inside OnTutorialFinished. I pull it out into StopVoiceOver, which returns whether it actually stopped playback, and carry its comment along. OnTutorialFinished then reads as "clear the flags, stop our clip, hide". HideForScreen uses the return value to decide whether anything is pending. If the clip had already finished before the user opened the camera, nothing is pending and nothing replays on return. Repeating an instruction the user has already heard in full would be annoying.

I thought about pausing the clip and resuming it at the same position, but the file only ever calls Play(clip, false), Stop, current and isPlaying on the voice-over manager. I would be guessing at a pause or seek API. Replaying from the start is also arguably better after an interruption, because the user has been away and a half-sentence is hard to follow.

The replay fetches the clip again rather than replaying clipCurrent. The step may have advanced while the panel was hidden. In that case the stale clip is exactly the wrong thing to play. So OnShow simply calls TransitionAudio again once hiddenForScreen is cleared, and TransitionAudio asks tutorialAudio for the current clip as it always does. If the current step is one of the silent ones, GetAudioClip returns null, TransitionAudio's existing null check applies, and nothing plays. That is correct. If tutorialAudio is null, the existing early return covers it.

Inside TransitionAudio, the held-back case still updates clipCurrent before returning. That keeps clipCurrent meaning "the last clip this component wanted to play". It also sets audioPending, so a step change during the camera screen is replayed even if nothing was playing at the moment the panel was hidden.

OnShow has to clear hiddenForScreen before anything plays. Otherwise the Intro path, which calls StartTutorial and then OnTutorialStateChange by hand, would hit the held-back branch and stay silent. I take a local copy of whether a resume is due, clear both flags, and let the Intro branch run as before. Only when the state is not Intro and a resume is due does OnShow call TransitionAudio. The Intro branch already plays the clip through OnTutorialStateChange, so it must not play it twice.

Some edge cases follow from the existing flow. Show cancels any running Hide tween, and Hide cancels any running Show tween. If the user opens the camera, comes back, and leaves again before the fade-in completes, OnShow never fires. hiddenForScreen simply stays set and the audio stays held, which matches a panel that never became visible. The ArtefactExploration branch also returns from Settings without showing the panel unless the tutorial is at Globe, ToolkitSettings or Intro. In the other states the panel stays hidden and so does the audio, which is consistent. Moving from Navigation straight into Settings calls HideForScreen twice. The second StopVoiceOver returns false, but audioPending is never cleared there, so the earlier stop is still remembered.

Both flags need resetting where the component resets. Reset already returns the panel to invisible and clears the tip, so it clears hiddenForScreen and audioPending too. A tutorial restarted after a reset therefore starts from a clean audio state. OnTutorialFinished clears them as well. If the tutorial finishes while the camera is open, nothing should replay the next time the panel happens to be shown.

Here is a concrete case. The scene builder creates four-second clips. Suppose the user is one second into a step's clip and opens the camera. Today the remaining three seconds play over the camera. If a step change fires while the camera is open, the new step's four-second clip starts there too, and on return the panel fades in silently after 2 seconds plus the 0.2-second fade. With the option on, the clip stops at one second and the step change is held. On return, once the 2.2 seconds of delay and fade have passed, the new step's clip plays in full alongside its tip.

A second case is going to settings while at Intro and coming back to Off. That path already calls Show, and OnShow runs the Intro branch. It behaves exactly as before, because the flags are cleared first and the Intro branch plays its clip through the usual route.

A test should pin down several behaviours. With silenceWhileHidden on, moving the state machine to Camera while a step clip plays leaves the voice-over manager not playing. A tutorial state change while in Camera starts no clip. Returning to ArtefactExploration and waiting past the fade-in leaves the manager's current clip equal to the current step's clip. With the option off, the clip is still playing after the move to Camera. Finishing the tutorial while hidden must not lead to a replay on a later Show. The existing check on the skip button's label text is untouched by this.

@@ -33,6 +33,25 @@
     /// </summary>
     private AudioClip clipCurrent;
 
+    /// <summary>
+    /// When true, leaving the tutorial for the camera, settings, synopsis or navigation screens
+    /// stops the voice-over, and the current step's clip plays again once the panel is back.
+    /// When false, the voice-over keeps playing behind those screens.
+    /// </summary>
+    public bool silenceWhileHidden = true;
+
+    /// <summary>
+    /// Set while the panel is hidden because another screen took over, until the next fade-in
+    /// completes.
+    /// </summary>
+    private bool hiddenForScreen;
+
+    /// <summary>
+    /// Set when a voice-over was stopped or held back while hidden, so OnShow knows to play the
+    /// current step's clip.
+    /// </summary>
+    private bool audioPending;
+
     LeanTweenType ease = LeanTweenType.easeInOutQuad;
 
     private float fadeSpeedTip = 0.2f;
@@ -78,7 +97,7 @@
             case StateMachine.State.Navigation:
             case StateMachine.State.Camera:
             case StateMachine.State.Settings:
-                Hide();
+                HideForScreen();
                 break;
             case StateMachine.State.ArtefactExploration:
                 // Back from camera or synopsis the panel always reappears. Back from settings it
@@ -135,14 +154,10 @@
 
     void OnTutorialFinished()
     {
-        // Stops playback only when the voice-over manager is still playing this component's clip,
-        // leaving other audio alone.
-        if(clipCurrent != null && 
-            VoiceOverManager.instance.current == clipCurrent &&
-            VoiceOverManager.instance.isPlaying)
-        {
-            VoiceOverManager.instance.Stop();
-        }
+        // Nothing held back while hidden may replay after the tutorial is over.
+        hiddenForScreen = false;
+        audioPending = false;
+        StopVoiceOver();
         Hide();
     }
 
@@ -157,12 +172,24 @@
 
     void OnShow()
     {
+        // The flags are cleared before anything plays, so the clips below are heard now that the
+        // panel is visible again.
+        bool resumeAudio = hiddenForScreen && audioPending;
+        hiddenForScreen = false;
+        audioPending = false;
+
         // StartTutorial at Intro only starts the timer and raises no OnStateChange, so the first
         // tip and clip are pushed here by hand.
         if(Tutorial.Instance.IsCurrentState(Tutorial.State.Intro))
         {
             Tutorial.Instance.StartTutorial();
             OnTutorialStateChange();
+        }
+        else if(resumeAudio)
+        {
+            // Plays from the start the clip of whichever step is current now, which may have
+            // advanced while the panel was hidden.
+            TransitionAudio();
         }
     }
 
@@ -186,6 +213,8 @@
         LeanTween.cancel(content);
         canvasGroup.alpha = 0;
         content.SetActive(false);
+        hiddenForScreen = false;
+        audioPending = false;
 
         LeanTween.cancel(tipLabel);
         RectTransform tipRect = tipLabel.GetComponent<RectTransform>();
@@ -292,8 +321,45 @@
             // A null clip, as for the silent spotlight steps, leaves clipCurrent untouched and
             // starts nothing.
             clipCurrent = clip;
+            if(hiddenForScreen && silenceWhileHidden)
+            {
+                // Held back until the panel is shown again; OnShow then fetches the clip of the
+                // step current at that moment.
+                audioPending = true;
+                return;
+            }
             VoiceOverManager.instance.Play(clip, false);
         }
+    }
+
+    /// <summary>
+    /// Stops playback only when the voice-over manager is still playing this component's clip,
+    /// leaving other audio alone. Returns whether it stopped anything.
+    /// </summary>
+    bool StopVoiceOver()
+    {
+        if(clipCurrent != null && 
+            VoiceOverManager.instance.current == clipCurrent &&
+            VoiceOverManager.instance.isPlaying)
+        {
+            VoiceOverManager.instance.Stop();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the panel for another screen and, if silenceWhileHidden is set, stops the step's
+    /// voice-over so it does not play over that screen.
+    /// </summary>
+    void HideForScreen()
+    {
+        hiddenForScreen = true;
+        if(silenceWhileHidden && StopVoiceOver())
+        {
+            audioPending = true;
+        }
+        Hide();
     }
     #endregion
 
